The untyped service lookup in the context manager returns a bare object. Callers must know, from memory, which interface each ContextService value stands for. Nothing written down states that mapping, and the enum relies on implicit numbering even though callers may pass numbers.

A component that casts to the wrong interface fails at the cast site. A component that uses a soft cast quietly gets nothing. We want:

- typed retrieval that states clearly when the requested interface does not match the service,
- a way to find the service for a given interface,
- documentation of the mapping,
- pinned ordinals.

Today the enum `ContextService` lives outside the namespace and lists six members without explicit values. Each member's summary only talks about its implicit number. Not one says what kind of object `getService(ContextService)` hands back for it. The interface's `getService` documentation says it is a "generic way to get any service by ordinal" and returns `object`. So a caller has to cast, and has to guess the target type from the member name. Some names line up with the dedicated getters, such as `MetricsClient` with `IMetricsClient` and `FileStore` with `IFileStore`. Others drift: `ModelingClient` maps to `IModellingClient` with a double "l". `WebServices` has no getter at all; the only hint is the `initWebServicesClient` summary mentioning `IWebServicesClient`.

That is the weakness I want to close. The generic path exists because some components work from a list of services rather than from fixed getters. A caller builds a `List<ContextService>`, and the web services context is constructed with an array of enabled `ContextService` values. So ordinals do flow around the program as data, and the step from ordinal to typed service is where mistakes land.

Take a caller that writes `(IMetricsClient)manager.getService(ContextService.Logger)`. Today it gets an `InvalidCastException` from the runtime naming two types. The enum value involved is never mentioned. Written with `as`, it silently gets null and fails later, somewhere unrelated. Nothing in the interface lets the caller state its intent and have it checked before the call.

I do not want to add members to `IContextManager` itself. It is implemented elsewhere, almost certainly by the web services extensions context. Any new member would break that class and any custom implementation outside this code base. Default interface methods would avoid the break, but only if the language version allows them, and I don't want to bet on that.

Extension methods on `IContextManager` give the typed surface without touching implementers. They are written purely in terms of the existing `getService(ContextService)`, so they behave identically for every implementation. The namespace is already called WebServicesExtensions, which suits a static class of extensions next to the interface.

The core of the new class is a private dictionary from `ContextService` to `Type`: WebServices to `IWebServicesClient`, MetricsClient to `IMetricsClient`, ModelingClient to `IModellingClient`, Logger to `ILogger`, ExpressionEngine to `IExpressionEngine`, and FileStore to `IFileStore`. Every one of these types is already named by this file, either as a return type or in the `initWebServicesClient` cref, so they are in scope here. `IWebServicesClient` is probably resolved the same way the cref is, and that still has to be checked when building. A public `getServiceType(ContextService)` exposes the mapping. For a value outside the table, for example `(ContextService)7`, it throws `ArgumentOutOfRangeException` with parameter name "service" and the message "Unknown context service."

On that mapping sits `getService<T>(ContextService)`, with `T` constrained to reference types. It first checks that the mapped type can be assigned to `T`, and only then asks the manager for the object. So `getService<IMetricsClient>(ContextService.Logger)` never reaches the manager. It throws `ArgumentException` on "service" with "Context service Logger provides ILogger, which cannot be used as IMetricsClient." After the call, a non-null result that is not a `T` raises `InvalidCastException`, naming the service, the actual runtime type and the expected one. That case would mean the implementation disagrees with the documented mapping. A null result passes through as null, because a service that was not enabled for this context probably comes back empty. The helper should not invent a policy the implementation does not have.

The second overload, `getService<T>()`, drops the ordinal. It asks `getContextService(typeof(T))` which member's mapped type equals `T` exactly, and then delegates. Exact equality is deliberate. With `IsAssignableFrom`, `getService<object>()` would match every entry and the answer would depend on dictionary enumeration order. With equality, each interface maps to exactly one member, because the six types are distinct. A type nobody provides gets `ArgumentException` on "serviceType", reading "No context service provides X." A null type gets `ArgumentNullException`. Otherwise `serviceType.Name` would be dereferenced while building the message.

Overload resolution needs care, because the extension shares the name `getService` with the interface method. For `manager.getService(ContextService.Logger)`, the instance method wins, as it does today, since instance members always beat extensions. With an explicit type argument, the non-generic instance method is no candidate, so lookup falls through to the extensions. Inside the extension, the call `contextManager.getService(service)` therefore still reaches the implementation and does not recurse. No existing call changes meaning.

For the enum, I give each member its current implicit value explicitly: 0 for WebServices through 5 for FileStore. Nothing a caller passes or stores shifts. Each member's summary now states the value and the type `getService` returns for it. The FileStore summary also says that appending a member means giving it the next free value and adding it to the extension table. The enum sits outside the namespace, so in those summaries I name the interfaces in plain text rather than through crefs that might not resolve from there. The enum's own summary points to `getServiceType` as the run-time form of the same mapping.

The interface documentation gets matching touches. The `getService` summary says the return type follows the mapping and points callers to the typed extensions. The class summary gains a short paragraph saying typed access exists. The five dedicated getters each gain one line naming their `ContextService` counterpart through a cref to `getService(ContextService)`. `initWebServicesClient` says the client is reached through `ContextService.WebServices`, which is the only route the interface offers for it.

Edge cases:
- A `T` that is a base interface of a mapped type passes the pre-check in the ordinal overload, because it is assignable. It does not resolve in the parameterless overload, because that overload uses equality. The doc comment on each overload says which rule it applies.
- A caller who passes an undefined numeric value to the typed path gets the range exception early. The untyped path keeps whatever the implementation does today.
- The dictionary is static and read-only after initialisation, so concurrent lookups are safe.

A test should pin down several things:
- `getServiceType` for all six members matches the interface getters' return types.
- Every defined enum value has an entry, so iterating `Enum.GetValues` never throws.
- `getService<ILogger>(ContextService.Logger)` returns the same object as `getLogger()` on a fake manager.
- A mismatched pair throws `ArgumentException` without the fake's `getService` being invoked.
- A fake returning the wrong object type yields `InvalidCastException`.
- A fake returning null yields null.
- `getService<IFileStore>()` resolves to FileStore.
- The explicit enum values equal 0 through 5 in declaration order.

@@ -4,34 +4,36 @@
 
 /// <summary>
 /// Enum for <see cref="SELVANO.SELVANOSuite.WebServicesExtensions.IContextManager"/>. One of these service types is returned when using <see cref="SELVANO.SELVANOSuite.WebServicesExtensions.IContextManager.getService(ContextService)"/>.
+/// The values are fixed explicitly because callers may pass them as numbers. Each member names the type of object getService returns for it;
+/// <see cref="SELVANO.SELVANOSuite.WebServicesExtensions.ContextManagerExtensions.getServiceType(ContextService)"/> gives the same mapping at run time.
 /// </summary>
 public enum ContextService
 {
     /// <summary>
-    /// getService takes these values. The values are implicit, starting at 0 for WebServices, so a
-    /// caller passing a number depends on this order.
-    /// </summary>
-    WebServices,
-    /// <summary>
-    /// Implicit value 1. Inserting or reordering members shifts every value after it.
-    /// </summary>
-    MetricsClient,
-    /// <summary>
-    /// Implicit value 2.
-    /// </summary>
-    ModelingClient,
-    /// <summary>
-    /// Implicit value 3.
-    /// </summary>
-    Logger,
-    /// <summary>
-    /// Implicit value 4.
-    /// </summary>
-    ExpressionEngine,
-    /// <summary>
-    /// Implicit value 5. New services appended after this keep the existing values stable.
-    /// </summary>
-    FileStore
+    /// Value 0. getService returns the Web Services client, an IWebServicesClient.
+    /// </summary>
+    WebServices = 0,
+    /// <summary>
+    /// Value 1. getService returns an IMetricsClient.
+    /// </summary>
+    MetricsClient = 1,
+    /// <summary>
+    /// Value 2. getService returns an IModellingClient.
+    /// </summary>
+    ModelingClient = 2,
+    /// <summary>
+    /// Value 3. getService returns an ILogger.
+    /// </summary>
+    Logger = 3,
+    /// <summary>
+    /// Value 4. getService returns an IExpressionEngine.
+    /// </summary>
+    ExpressionEngine = 4,
+    /// <summary>
+    /// Value 5. getService returns an IFileStore. New services take the next free value and must also be
+    /// added to the type mapping of ContextManagerExtensions, so that existing values stay stable.
+    /// </summary>
+    FileStore = 5
 }
 
 namespace SELVANO.SELVANOSuite.WebServicesExtensions
@@ -72,30 +74,39 @@
     ///
     /// For full SELVANO Web Services API, see the Web Services API documentation.
     /// </para>
+    /// 
+    /// <para>
+    /// Services requested by <see cref="ContextService"/> can be retrieved already typed, and checked against the documented
+    /// mapping, through the extension methods of <see cref="ContextManagerExtensions"/>.
+    /// </para>
     /// </summary>
     public partial interface IContextManager
     {
         /// <summary>
         /// Initialize Web Services client.
         /// Instance of <see cref="IWebServicesClient"/>
+        /// The client is reached through <see cref="getService(ContextService)"/> with <see cref="ContextService.WebServices"/>.
         /// </summary>
         void initWebServicesClient();
 
         /// <summary>
         /// Retrieve <see cref="IMetricsClient"/>.
         /// </summary>
+        /// <remarks>Also available as <see cref="ContextService.MetricsClient"/> through <see cref="getService(ContextService)"/>.</remarks>
         /// <returns><see cref="IMetricsClient"/></returns>
         IMetricsClient getMetricsClient();
 
         /// <summary>
         /// Retrieve <see cref="IModellingClient"/>.
         /// </summary>
+        /// <remarks>Also available as <see cref="ContextService.ModelingClient"/> through <see cref="getService(ContextService)"/>.</remarks>
         /// <returns><see cref="IModellingClient"/></returns>
         IModellingClient getModelingClient();
 
         /// <summary>
         /// Retrieve <see cref="ILogger"/>.
         /// </summary>
+        /// <remarks>Also available as <see cref="ContextService.Logger"/> through <see cref="getService(ContextService)"/>.</remarks>
         /// <returns><see cref="ILogger"/></returns>
         ILogger getLogger();
 
@@ -118,6 +129,7 @@
         /// or the slides starting from slide #63 of the custom components pocket guide.
         /// </para>
         /// </summary>
+        /// <remarks>Also available as <see cref="ContextService.ExpressionEngine"/> through <see cref="getService(ContextService)"/>.</remarks>
         /// <returns><see cref="IExpressionEngine"/></returns>
         IExpressionEngine getExpressionEngine();
 
@@ -132,6 +144,7 @@
         /// See the custom components developer's guide, chapter 3.5.10 File store
         /// </para>
         /// </summary>
+        /// <remarks>Also available as <see cref="ContextService.FileStore"/> through <see cref="getService(ContextService)"/>.</remarks>
         /// <returns><see cref="IFileStore"/></returns>
         IFileStore getFileStore();	
         
@@ -139,11 +152,16 @@
         /// <para> Generic way to get any service by ordinal.</para>
         /// 
         /// <para>
-        /// For right ordinal values, see <see cref="ContextService"/>
+        /// For right ordinal values, see <see cref="ContextService"/>. Each member documents the type of the returned object.
+        /// </para>
+        /// 
+        /// <para>
+        /// To receive the service already typed, use the extension methods of <see cref="ContextManagerExtensions"/>,
+        /// which check the requested type against the mapping before asking for the service.
         /// </para>
         /// </summary>
         /// <param name="service">Service ordinal, which is <see cref="ContextService"/></param>
-        /// <returns> Service that the ordinal points to.</returns>
+        /// <returns> Service that the ordinal points to, of the type documented for that <see cref="ContextService"/> member.</returns>
         object getService(ContextService service);
 
         /// <summary>
@@ -228,4 +246,99 @@
         /// <returns></returns>
         string getMandatoryApplicationSetting(string settingName);
     }
+
+    /// <summary>
+    /// Typed access to the services of <see cref="IContextManager"/>. Every method is built on
+    /// <see cref="IContextManager.getService(ContextService)"/>, so it works the same for every implementation.
+    /// </summary>
+    public static class ContextManagerExtensions
+    {
+        private static readonly Dictionary<ContextService, Type> serviceTypes = new Dictionary<ContextService, Type>
+        {
+            { ContextService.WebServices, typeof(IWebServicesClient) },
+            { ContextService.MetricsClient, typeof(IMetricsClient) },
+            { ContextService.ModelingClient, typeof(IModellingClient) },
+            { ContextService.Logger, typeof(ILogger) },
+            { ContextService.ExpressionEngine, typeof(IExpressionEngine) },
+            { ContextService.FileStore, typeof(IFileStore) }
+        };
+
+        /// <summary>
+        /// Retrieve the type of object that <see cref="IContextManager.getService(ContextService)"/> returns for the given service.
+        /// </summary>
+        /// <param name="service">Service ordinal, which is <see cref="ContextService"/></param>
+        /// <returns>Interface type of the service.</returns>
+        public static Type getServiceType(ContextService service)
+        {
+            Type serviceType;
+            if (!serviceTypes.TryGetValue(service, out serviceType))
+            {
+                throw new ArgumentOutOfRangeException("service", service, "Unknown context service.");
+            }
+            return serviceType;
+        }
+
+        /// <summary>
+        /// Retrieve the <see cref="ContextService"/> whose documented type is exactly the given interface type.
+        /// </summary>
+        /// <param name="serviceType">Interface type of the wanted service, for example <see cref="IFileStore"/>.</param>
+        /// <returns><see cref="ContextService"/> providing that type.</returns>
+        public static ContextService getContextService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            foreach (KeyValuePair<ContextService, Type> entry in serviceTypes)
+            {
+                if (entry.Value == serviceType)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException("No context service provides " + serviceType.Name + ".", "serviceType");
+        }
+
+        /// <summary>
+        /// Retrieve the given service as <typeparamref name="T"/>. The documented type of the service must be assignable
+        /// to <typeparamref name="T"/>; otherwise the service is not requested at all.
+        /// </summary>
+        /// <typeparam name="T">Type the service is used as.</typeparam>
+        /// <param name="contextManager">Context manager providing the service.</param>
+        /// <param name="service">Service ordinal, which is <see cref="ContextService"/></param>
+        /// <returns>The service, or null when the context manager returns none.</returns>
+        public static T getService<T>(this IContextManager contextManager, ContextService service) where T : class
+        {
+            Type serviceType = getServiceType(service);
+            if (!typeof(T).IsAssignableFrom(serviceType))
+            {
+                throw new ArgumentException("Context service " + service + " provides " + serviceType.Name
+                    + ", which cannot be used as " + typeof(T).Name + ".", "service");
+            }
+            object instance = contextManager.getService(service);
+            if (instance == null)
+            {
+                return null;
+            }
+            T typed = instance as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException("Context service " + service + " returned " + instance.GetType().Name
+                    + " instead of " + serviceType.Name + ".");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Retrieve the service whose documented type is exactly <typeparamref name="T"/>, for example
+        /// <see cref="IFileStore"/> for <see cref="ContextService.FileStore"/>.
+        /// </summary>
+        /// <typeparam name="T">Interface type of the wanted service.</typeparam>
+        /// <param name="contextManager">Context manager providing the service.</param>
+        /// <returns>The service, or null when the context manager returns none.</returns>
+        public static T getService<T>(this IContextManager contextManager) where T : class
+        {
+            return contextManager.getService<T>(getContextService(typeof(T)));
+        }
+    }
 }
